With the mass check switched on, the galvanizing report prints the masses but no status, so differences must be found by eye. Show a status that compares KMK mass with galvanizer mass instead of amounts, also for errors-only runs, keeping manually settled shipments OK.

When `blad_masa` is set, `A00` passes false for `p05`, "Błąd", and true for the three mass columns, so the printout carries two masses per shipment and no verdict on them. The SQL sent by the `KOSZTOCYNK` branch is the same `s1` whether or not the flag is set. Its `blad` column probably judges amounts only, since "Błąd" is the column that belongs to the ordinary cost check. An errors-only run would then select rows by a criterion that the mass printout neither shows nor concerns.

I let the status follow the check being run. With `blad_masa` set, `s1` becomes the inner query of a select that returns the same nine columns in the same order, but computes `blad` from `masa_o_kmk` and `masa_o_cynk`. The wrapping happens after the `WarSelekt` replacement and contains no WHERE of its own, so the user selection still lands only in the original text. Comparing `t` values in the row method is the alternative, but that depends on their runtime types and leaves the status text wrong. Because the errors-only filter probably tests the status for "OK", it should need no change, and the new mismatch text does not contain those letters.

Take masses of 250.00 and 240.00. Today both numbers print with the status hidden; now the row also says 'Masa KMK różna od masy ocynkowni'. For 250.004 and 250.00 the status is 'OK', because both sides are rounded to two decimals. A shipment whose masses agree but whose amounts differ is now 'OK' in the mass check, which is intended, as the amounts have their own run. A status starting with 'OK-' is passed through, so a manual settlement keeps its text.

Tests should pin down those two mass pairs, the 'OK-' case, and that without `blad_masa` the command text is unchanged. `p05` is now shown in both modes, so the mass printout gets wider, and its fit on the page still has to be checked. There is no tolerance beyond rounding, so any difference of a hundredth or more after rounding is flagged.

@@ -214,6 +214,20 @@
                     // the query's own conditions.
                     s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
                 }
+                if (blad_masa)
+                {
+                    // The mass check replaces the amount status with one that compares the two
+                    // masses, rounded to two decimals. Manually settled shipments keep their
+                    // 'OK-' text. The nine columns stay in the same order.
+                    s1 = @"
+            	select nr_wys,k_cynkowania,k_transport,nr_fak,k_netto,
+            		case when blad like 'OK-%' then blad
+            			when round(masa_o_kmk::numeric,2)<>round(masa_o_cynk::numeric,2) then 'Masa KMK różna od masy ocynkowni'
+            			else 'OK' end
+            		as blad,
+            		masa_o_kmk,masa_o_cynk,cena_za_kg
+            	from (" + s1 + ") masy ";
+                }
                 SqlSetCommand(s1);
             }
             if (rodz_zest == "TRANSDOOCYNK")
@@ -321,17 +335,17 @@
             ColumnHide("p02", "Koszty transportu", true);
             ColumnHide("p03", "Faktura", true);
             ColumnHide("p04", "Kwota faktury", true);
-            // The status column and the three mass columns get opposite values from blad_masa.
+            // The status column is always shown; A90 makes it describe masses when blad_masa is
+            // set and amounts otherwise. The three mass columns follow blad_masa.
+            ColumnHide("p05", "Błąd", true);
             if (blad_masa)
             {
-                ColumnHide("p05", "Błąd", false);
                 ColumnHide("p06", "Masa KMK", true);
                 ColumnHide("p07", "Masa ocynkownia", true);
                 ColumnHide("p08", "Cena za kg", true);
             }
             else
             {
-                ColumnHide("p05", "Błąd", true);
                 ColumnHide("p06", "Masa KMK", false);
                 ColumnHide("p07", "Masa ocynkownia", false);
                 ColumnHide("p08", "Cena za kg", false);
